InitializeMachineOptions can derive the wrong option flags on machines with more than one channel. Whether the TSX spindle or the CMP axis counts as present depends on entry order: a later channel can switch off what an earlier one established, and a default that is already on can keep the matching entry from being looked at. Each flag should be on when any channel's matching entry reads true, and off when there are matches but none does. The default should count only when no channel has a match. Stored values will change on affected machines.

InitializeMachineOptions derives two booleans, hasTsx and hasCmp, by walking the channels and looking in each for a spindle or an axis with a particular name. What the flags say ends up in settings: hasTsx picks one of two embedded values for status, and hasCmp does the same for backStop. If a flag is wrong, the controller context is initialised with the wrong option, and nothing in these lines reports it.

The cause sits in the inner loops, and it is the same in both. When an entry matches, the flag is plainly assigned from ReadSpindleKey or ReadAxisKey and that channel's scan ends. When an entry does not match and the flag is already true, the scan of that channel also ends. These two rules pull in different directions: the second treats a true flag as settled, while the first lets any later match overwrite it.

Take two channels, with hasTsx starting false. Channel 1 has the matching spindle and it reads true, so hasTsx becomes true. Channel 2 also has a matching spindle, which reads false, and it is the first one enumerated. Under the present lines the match test comes first, so hasTsx is overwritten with false and status takes the value at 191616, even though channel 1 has the option.

Now keep the same machine but let channel 2 enumerate some other spindle first. That spindle does not match, hasTsx is already true, and the loop breaks before the matching spindle is reached. The flag stays true and status takes the value at 191620. The two machines have identical equipment and get different settings purely from enumeration order, which I cannot read as a deliberate rule.

The default causes a second form of the same fault. Both flags are initialised from embedded data, and the early exit cannot tell a default from a value that a match supplied. If the default at 191608 is nonzero and a single channel holds another spindle followed by a matching one that reads false, the loop stops at the first spindle and hasTsx stays true. With the matching spindle first, it becomes false. I do not know which defaults the embedded data holds, but the code should be right for either.

So I need a rule that does not depend on order. The early exit on a true flag suggests the intent: once some channel has the option, that is meant to stand. I take that as the meaning across channels, so the flag is true if any matching entry reads true. If there are matches and all of them read false, it is false. If nothing matches anywhere, the default remains, which is what the comment above the flags already promises.

To apply this I have to know whether a match has been seen yet, because a true flag alone is ambiguous. I keep one extra boolean per scan, tsxFound and cmpFound, both starting false. The first match replaces the flag outright, since at that point it holds only the default. Every later match is combined with the flag by a logical or, so it can turn the flag on but never off.

The smaller remedy would be to write the match as an or with the current flag and leave the rest alone. That fixes the first example but not the second: a true default would then survive every match that reads false, and the flag could never be switched off. Dropping the default and starting from false would break the other side, because a machine with no matching entry would lose its configured value. Separate knowledge of a match is the least that covers both.

The early exit for non-matching entries has to go as well. With the or in place it might look like a harmless shortcut, but while the flag still holds a true default it would hide the very match that should replace it. I could restrict it to the case where a match has already been found, yet that only saves a few key comparisons during initialisation. A scan that simply runs to the matching entry is easier to check.

The break after a match stays. It ends only the inner loop, so the next channel is still examined, and within one channel the first matching entry continues to speak for that channel. I see no reason to alter that: the defect is about how channels and the default are combined, and widening the rule to repeated names inside a channel would be a separate decision.

Both scans need the identical combining rule, and writing it out twice is an invitation for them to drift apart. I put it in a small private static method, MergeMatch, which takes whether a match was seen before, the current flag and the value just read. It touches no instance state and is private, so nothing outside the class can come to depend on it. The scans themselves stay separate, because they use different entry types and accessors.

Running the examples through the new lines: in the first, channel 1 gives MergeMatch(false, false, true), which is true, and channel 2 gives MergeMatch(true, true, false), which is also true, so status takes the value at 191620. Placing another spindle ahead in channel 2 changes nothing, since it is now just passed over. In the default case, the non-matching spindle is skipped, the matching one gives MergeMatch(false, true, false), and hasTsx is false.

The signature of InitializeMachineOptions does not change, and neither does the HasOptions check around the work. Elsewhere the program creates the class through its parameterless constructor and registers its type with a function decoder, and neither of those is affected. What does change is the outcome for machines where the old order dependence mattered, and that is the point. Several comments describe the last match winning or the early stop, so they have to be rewritten along with the code.

A test should pin the rule for each flag separately. I would cover a true match followed by a false one and the reverse, each with the matching entry first and with it behind another entry, and expect the same flag every time. Then a true default with a single match reading false, placed second, which must give false. Finally no match at all, once with each default, which must leave the default in force. The axis scan deserves the same cases, since it is a separate loop.

@@ -6,8 +6,9 @@
  * CheckCorrectGuidebush turns a guide-bush state into exactly one setting write, with the
  * conical-collet flag deciding the write for state 3. InitializeMachineOptions runs only when
  * options are present: it scans each channel's spindles and then each channel's axes for named
- * entries, derives two flags, and finally stores three values. Nothing here keeps state between
- * calls.
+ * entries, derives two flags, and finally stores three values. A flag is on when a matching entry
+ * in any channel reads true, whatever the order of the channels and their entries; its default
+ * counts only when no channel has a matching entry. Nothing here keeps state between calls.
  */
 using System.Collections.Generic;
 using Singletons;
@@ -137,7 +138,24 @@
         }
 
         /// <summary>
-        /// When HasOptions is false, nothing is scanned or stored.
+        /// Folds the value read from one matching entry into a flag of InitializeMachineOptions.
+        /// The first match replaces the flag, which until then holds only its default. Each later
+        /// match can turn the flag on but never off.
+        /// </summary>
+        private static bool MergeMatch(bool matchedBefore, bool current, bool matchValue)
+        {
+            if (!matchedBefore)
+            {
+                return matchValue;
+            }
+
+            return current || matchValue;
+        }
+
+        /// <summary>
+        /// When HasOptions is false, nothing is scanned or stored. Otherwise each flag tells
+        /// whether any channel has a matching entry that reads true. The result does not depend on
+        /// the order in which channels, spindles or axes are enumerated.
         /// </summary>
         protected void InitializeMachineOptions()
         {
@@ -148,6 +166,11 @@
                 bool hasTsx = EmbeddedDataReader.ReadInt32(191608) != 0;
                 bool hasCmp = EmbeddedDataReader.ReadInt32(191612) != 0;
 
+                // These record whether a scan has met a matching entry in any channel so far. A
+                // true flag alone cannot tell that, because its default may be true as well.
+                bool tsxFound = false;
+                bool cmpFound = false;
+
                 // The outer loop goes over all channels; each break below leaves only the inner
                 // loop, so the scan continues with the next channel.
                 IEnumerator<KeyValuePair<int, Channel>> channels = SelfHolder1092.GetChannels(Rue.GetChannelTable(InstanceHolder0515.GetChannelMap(InstanceHolder0392.GetContext(this))));
@@ -162,19 +185,17 @@
                             while (InstanceHolder0964.MoveNext(spindles))
                             {
                                 KeyValuePair<string, Spindle> spindle = InstanceHolder173.GetCurrentSpindle(spindles);
-                                // A spindle whose key equals resource 9025 replaces hasTsx and
-                                // ends that channel's scan, so the match in the last channel that
-                                // has one wins. Once hasTsx is true, a non-matching spindle ends a
-                                // channel's scan early. For example, after channel 1 sets the flag
-                                // true, channel 2 stops at its first spindle unless that spindle
-                                // matches and overwrites the flag.
+                                // A spindle whose key equals resource 9025 is merged into hasTsx
+                                // and ends that channel's scan. Non-matching spindles are passed
+                                // over even when hasTsx is already true, because that may be just
+                                // the default, which a match further on has to replace. For
+                                // example, after channel 1 sets the flag true, a match in channel
+                                // 2 that reads false leaves it true.
                                 if (InstanceHolder992.AreEqual(SingletonHolder0084.GetKey(TokenHolder7.GetSpindleKey(ref spindle)), StringResources.ReadString(9025)))
                                 {
-                                    hasTsx = InstanceHolder574.ReadSpindleKey(TokenHolder7.GetSpindleKey(ref spindle));
-                                    break;
-                                }
-                                else if (hasTsx)
-                                {
+                                    bool spindleHasTsx = InstanceHolder574.ReadSpindleKey(TokenHolder7.GetSpindleKey(ref spindle));
+                                    hasTsx = MergeMatch(tsxFound, hasTsx, spindleHasTsx);
+                                    tsxFound = true;
                                     break;
                                 }
                             }
@@ -197,8 +218,8 @@
                         InstanceHolder794.DisposeEnumerator(channels);
                     }
                 }
-                // Only the final hasTsx value matters here; it picks one of two embedded-data
-                // values.
+                // hasTsx now covers all channels, or is still the default if none had a match. It
+                // picks one of two embedded-data values.
                 int status = hasTsx ? EmbeddedDataReader.ReadInt32(191620) : EmbeddedDataReader.ReadInt32(191616);
 
                 // A fresh channel enumerator is needed because the first one was disposed above.
@@ -215,15 +236,13 @@
                             {
                                 KeyValuePair<string, Axis> axis = InstanceHolder0918.GetCurrentAxis(axes);
                                 // The axis scan follows the same pattern as the spindle scan,
-                                // matching the name in resource 40495 and updating hasCmp in place
-                                // of hasTsx.
+                                // matching the name in resource 40495 and merging into hasCmp in
+                                // place of hasTsx. Here too, non-matching axes never end the scan.
                                 if (InstanceHolder992.AreEqual(SingletonHolder0084.GetKey(InstanceHolder0034.GetAxisKey(ref axis)), StringResources.ReadString(40495)))
                                 {
-                                    hasCmp = SelfHolder1222.ReadAxisKey(InstanceHolder0034.GetAxisKey(ref axis));
-                                    break;
-                                }
-                                else if (hasCmp)
-                                {
+                                    bool axisHasCmp = SelfHolder1222.ReadAxisKey(InstanceHolder0034.GetAxisKey(ref axis));
+                                    hasCmp = MergeMatch(cmpFound, hasCmp, axisHasCmp);
+                                    cmpFound = true;
                                     break;
                                 }
                             }
